With a separate scene per level, the level count can exceed the levels that exist. The check lets too many through, and when it does cut, it counts menus and credits as levels. Choosing a level without a scene still records it as current and sets up loading progress for nothing. Asking for the current level in a scene with a short name such as "Menu" throws.

The count should stop before the first level without a scene, with an error naming that scene. Loading a missing level should only log an error. Scenes not named as levels should report level 0.

The rule that level N lives in a scene called "Level" plus N is applied in three places, and each treats it differently. Start compares the configured count with the number of scenes in the build, GetCurrentLevel cuts five characters off the active scene name, and LoadLevel builds the name and loads it. None of them asks whether the scene for a given level is really there, and that is the common cause of what goes wrong.

Start is wrong in two ways. Its condition only fires when LevelsCount is greater than sceneCountInBuildSettings + 1, while the correction sets the count to sceneCountInBuildSettings - 1. If index 0 is the menu, the correction is the plausible limit and the condition is two too generous. With 5 scenes in the build, a count of 5 or 6 passes untouched although at most 4 of those scenes can be levels.

Tightening the comparison to match the correction is the obvious small repair, but it keeps the second mistake, which is counting every scene after the first as a level. Take a build of Menu, Credits, Level1, Level2 and Level3. A configured count of 10 gives 10 > 6, so it is cut to 4, and "Level4" does not exist. With a count of 6, the test 6 > 6 is false and the count stays at 6. Arithmetic on the scene total cannot tell Credits from a level, so I want to ask about the level scenes by name.

Application.CanStreamedLevelBeLoaded answers exactly that question, and it takes the same kind of name that LoadSceneAsync takes. Counting upwards from level 1 until a name fails gives 3 for that build, whether the configured count is 6 or 10, and the error names "Level4" as the first scene that cannot be loaded. If the configured count is 2, the counting ends at 2, nothing is logged and the count stays as set.

Stopping at the first gap is deliberate. LevelsCount is a single number, so it can only describe an unbroken run from 1. If a build holds Level1, Level2 and Level4 and the configured count is 4, the result becomes 2, even though Level4 itself could load. The alternative is a count that promises a level 3 that fails when chosen. An error that names "Level3" points straight at the scene to add, after which all four levels are back. This is a difference a project could notice, so it belongs in the request.

Single-scene mode has to stay out of this count, because there the levels share one scene and "Level2" is not expected to exist. The present condition already skips that mode, and I keep the exemption by treating the configured count as fully available. I read the instance field onlyOneLvlsScene for this, since the static copy is only assigned further down in Start and could still hold an older value at that point.

The corrected value still goes into both LevelsCount and levelsCount. Start calls SetupGrid afterwards, and the grid is probably built from levelsCount, so the buttons should follow the corrected number with no change there. A count that drops to 0 probably just gives an empty grid. A negative configured count is not altered by the new check either, because the counting returns 0 and a negative number is not greater than that.

LoadLevel needs its own check, because a cut count does not stop other code from asking for a missing level. A custom grid or a "next level" button after the last level could probably do so. Today LoadLevel(4) in the example build stores 4 in currentLevel, gets no operation back from LoadSceneAsync, hands that null to LevelLoadingProgress.async and goes on to create a GameObject for the progress. Whatever reads that operation probably expects a real one.

I put the check before the assignment to currentLevel, so a refused load leaves nothing behind: no remembered level, no null operation and no progress object. LoadLevel(4) then logs one error naming level 4 and "Level4" and returns, while LoadLevel(3) goes through as before. In single-scene mode the name checked is "Level1" for any non-zero index, the same scene that mode loads now. This matters there in particular, since GetCurrentLevel returns currentLevel directly and would otherwise report a level that never opened. Index 0 keeps loading the first scene without any check by name, because that scene can be called anything.

GetCurrentLevel fails on the scene name itself. Substring(5) on "Menu", which has four characters, throws an ArgumentOutOfRangeException instead of giving a level. "Credits" happens to work, because "ts" is not a number and the result is 0. A scene called "Stage2" gives 2, although LoadLevel would never open it as level 2. Guarding only the length would cure the exception and leave that last case wrong, so I check that the name starts with the prefix and return 0 otherwise. "Menu", "Credits" and "Stage2" then all give 0, while "Level12" still gives 12.

The prefix comparison ignores case. Unity finds build scenes by name without regard to case, so a project with a scene saved as "level3" can load it today and gets 3 from GetCurrentLevel. An ordinal, case-sensitive test would turn that into 0 and break a working project. A bare "Level" still gives 0, since there is no number after it. As all three places now depend on the same word, I keep it in one constant and build level names in one helper, so the count, the load and the reading of the active scene cannot drift apart.

Scenes delivered in asset bundles deserve a thought. CanStreamedLevelBeLoaded also accepts scenes from bundles that are already loaded, so such levels count if their bundle is there when Start runs. Bundles loaded later would not be counted, which a project working that way still has to check. I word the messages as "cannot be loaded" instead of "not in the build" for the same reason. The extra cost is at most one lookup per configured level, once in Start.

Unlock status and star progress stay out of it: Level asks for them through GetStatus and GetProgress with its levelID, and neither depends on the count or the scene names. A play mode test should pin down a build with an extra non-level scene, a gap in the numbering, and a configured count equal to the number of level scenes, where no error may appear. It should also check that GetCurrentLevel gives 0 in a scene named "Menu", and that in single-scene mode without a "Level1" scene a refused LoadLevel leaves the value of GetCurrentLevel as it was.

@@ -3,7 +3,9 @@
  * spawns one Level button per level unless a custom grid is used. Per-level unlock status and star
  * progress are kept in PlayerPrefs. Level scenes load asynchronously, and the AsyncOperation is
  * handed to a fresh LevelLoadingProgress object. Index 0 loads the first scene in the build; other
- * levels load scenes named "Level" plus their number.
+ * levels load scenes named "Level" plus their number, or "Level1" for every level in single-scene
+ * mode. With separate scenes the level count stops before the first level whose scene is missing.
+ * Loading a level without a scene only logs an error, and scenes with other names read as level 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,10 @@
 
     public Level buttonPrefab;
     public GameObject container;
+    // Level scenes are named with this prefix followed by the level number, for example "Level12".
+    // Counting, loading and reading the current level all rely on the same naming.
+    const string LevelScenePrefix = "Level";
+
     static int currentLevel;
     static LevelsInfo inst;
 
@@ -43,12 +49,15 @@
         LevelsCount = levelsCount;
         HasLevels = hasLevels;
 
-        // With separate scenes per level, the count is checked against the build list. For
-        // example, 10 levels with 5 scenes in the build gives 10 > 6, so the count is cut to 4.
-        if (!onlyOneLvlsScene && LevelsCount > SceneManager.sceneCountInBuildSettings + 1)
+        // With separate scenes per level, the count must not run past the scenes that exist. For
+        // example, 10 levels with only the scenes "Level1" to "Level4" are cut to 4. The instance
+        // field is read here because the static copy is assigned further down.
+        int availableLevels = onlyOneLvlsScene ? levelsCount : CountAvailableLevels(levelsCount);
+        if (levelsCount > availableLevels)
         {
-            Debug.LogError("ERROR: 'LevelsCount > Application.levelCount + 1'");
-            LevelsCount = levelsCount = SceneManager.sceneCountInBuildSettings - 1;
+            Debug.LogError("ERROR: scene '" + GetLevelSceneName(availableLevels + 1) + "' cannot be loaded, " +
+                "levels count is cut from " + levelsCount + " to " + availableLevels);
+            LevelsCount = levelsCount = availableLevels;
         }
 
         OnlyOneLvlsScene = onlyOneLvlsScene;
@@ -56,6 +65,28 @@
 
         if (!customLevelsGrid)
             SetupGrid();
+    }
+
+    // Get the name of the scene that belongs to a level
+    static string GetLevelSceneName(int levelID)
+    {
+        return LevelScenePrefix + levelID;
+    }
+
+    // Count the levels, starting from level 1, whose own scene can be loaded
+    static int CountAvailableLevels(int wantedLevels)
+    {
+        int available = 0;
+        // Stops at the first missing scene, because a single count can only describe an unbroken
+        // run of levels. Scenes that are not levels, such as a menu or credits, are never counted.
+        while (available < wantedLevels)
+        {
+            string sceneName = GetLevelSceneName(available + 1);
+            if (!Application.CanStreamedLevelBeLoaded(sceneName))
+                break;
+            available++;
+        }
+        return available;
     }
 
     private void SetupGrid()
@@ -110,25 +141,40 @@
     {
 		if(OnlyOneLvlsScene)
 			return currentLevel;
+        string sceneName = SceneManager.GetActiveScene().name;
+        // Scenes that are not levels, such as a menu, have no level number and read as 0. Case is
+        // ignored because Unity also finds build scenes by name without regard to case.
+        if (!sceneName.StartsWith(LevelScenePrefix, System.StringComparison.OrdinalIgnoreCase))
+            return 0;
+
         int res;
-        // Reads the number after the first five characters of the active scene name, so "Level12"
-        // gives 12; TryParse leaves 0 if the rest is not a number.
-        int.TryParse(SceneManager.GetActiveScene().name.Substring(5), out res);
+        // Reads the number after the prefix, so "Level12" gives 12; TryParse leaves 0 if the rest
+        // is not a number.
+        int.TryParse(sceneName.Substring(LevelScenePrefix.Length), out res);
         return res;
     }
 
 	public static void LoadLevel(int level_index)
     {
+		// In single-scene mode every level is played in the scene of level 1.
+		string sceneName = GetLevelSceneName(OnlyOneLvlsScene ? 1 : level_index);
+
+		// Checked before anything is remembered or created, so that a refused load leaves no trace.
+		// Index 0 is loaded by its place in the build and may have any name.
+		if(level_index != 0 && !Application.CanStreamedLevelBeLoaded(sceneName))
+		{
+			Debug.LogError("ERROR: level " + level_index + " is not loaded, scene '" + sceneName + "' cannot be loaded");
+			return;
+		}
+
 		// Remembered for GetCurrentLevel, which in single-scene mode cannot read the level from
 		// the scene name.
 		currentLevel = level_index;
 		AsyncOperation async;
 		if(level_index == 0)
 			async = SceneManager.LoadSceneAsync(0);
-		else if(OnlyOneLvlsScene)
-			async = SceneManager.LoadSceneAsync("Level1");
 		else
-			async = SceneManager.LoadSceneAsync("Level" + level_index);
+			async = SceneManager.LoadSceneAsync(sceneName);
 
 		LevelLoadingProgress.async = async;
 		GameObject progressHolder = new GameObject();
